The portal callback does not always send the browser back to the application. Two cases end in a bare server error on the landing instead. The first is when issuing the one-time sign-in code fails after the portal has already accepted the user. The second is when the portal's form POST cannot be read as a form, which is often the reason the remote sign-in failed in the first place.

In both cases the browser should land on the callback URL with an error in the fragment, as other failures already do. An internal failure should be logged, not lost.

The handler's promise, stated in the header comment, is that a completed sign-in reaches the application's callback URL as a one-time code and a refused or failed one reaches it as an error in the fragment. The three event handlers are meant to make that true for every outcome. Two paths break it, because an exception raised inside the event handlers escapes the remote authentication handler altogether.

The first path is `CompleteAsync`. By the time `OnTicketReceived` runs, the portal has answered, the code has been exchanged and the principal has been built. The remote handler's own failure handling wraps only the remote authentication step. The ticket event probably runs after that step, outside its reach. So if `LandingSignInCodes.IssueAsync` throws, the exception goes straight up the middleware pipeline. The store may be unavailable, a write may time out, or the service may not be registered. The browser, which arrived on the callback path through a cross-site form post, is left on a server error page on the landing host. The application never learns the sign-in ended. Its login screen just sits there, waiting for a fragment that never comes.

The second path is `ParameterAsync`, which `FailAsync` calls twice and `DenyAsync` once. When the request has a form content type, it calls `ReadFormAsync`. The OpenID Connect handler probably reads the posted form the same way, inside its try block. If that read fails because the body is malformed, too large, or exceeds the form reader's limits, the handler raises `OnRemoteFailure`. `FailAsync` then reads the form again. The form feature probably keeps the task of the first read and hands it back on every later call, so the same exception comes out a second time, now from inside the failure event. That exception is not caught by anything, so the path meant to turn failures into an error redirect ends in a server error itself.

For `CompleteAsync`, I wrap the code issuing in a try/catch. When it fails, the handler redirects to `ErrorUrl` with `server_error` and a short description, then calls `HandleResponse`, just as the invalid identity branch above it does. `server_error` is the standard OAuth error code for this situation, so an application that already parses `error` from the fragment probably has a sensible fallback for it. It also stays distinct from `invalid_identity`, which is about what the portal sent, and from `sign_in_failed`, which is about the remote exchange. The catch uses a filter that skips the exception when `RequestAborted` has been cancelled. A client that has gone away gains nothing from a redirect, and cancellation should keep behaving as it does today.

Turning the exception into a redirect without recording it would hide real faults in the code store. So the catch resolves an `ILoggerFactory` from `RequestServices`, creates a logger for `LandingOidc`, and logs the exception at error level. That needs the `Microsoft.Extensions.Logging` import. The log message stays generic. It does not include the identity, partly to keep personal data out of logs, and partly because I would rather not depend on the property names of `RedeemedIdentity` here. The class is static, so the factory is resolved per request rather than injected, which matches how `LandingSignInCodes` is already resolved a few lines away.

For the form, the fix belongs in one place. I add a small private helper that returns the request form, or null when the body cannot be read as one. It catches `InvalidDataException`, which the form reader throws for limit violations and malformed content, and `IOException`, which covers body read failures. `BadHttpRequestException` probably derives from `IOException`, so oversized bodies are covered too. The same cancellation filter applies here. `ParameterAsync` then treats an unreadable form as having no value and falls through to the query string. The comment above it already says that an empty value counts as none, so I extend it to say the same of an unreadable form.

I could have put the try/catch in `FailAsync` itself, but `DenyAsync` uses the same reader. Fixing it in `ParameterAsync` covers all three call sites, and `FailAsync` needs no change. Each of its two calls simply gets null from the form and then whatever the query holds. Another option was to read `context.Failure` and pass its message through as the description. That would leak internal exception text into a URL the application displays, and it would change what callers see for every failure, not just the broken ones. I leave it alone.

Here is how the outcomes change. Take a completed sign-in whose principal carries a Guid `sub`, a `tl_app_user_id` and an `email`, while the code store throws. Today the response is a 500 on the callback path. With the change, the response is a redirect to the `CallbackUrl` followed by `#error=server_error&error_description=` and the escaped text "The portal sign-in could not be completed. Try again." Now take a form post to the callback that the form reader rejects. Today `FailAsync` throws the same read exception and the browser gets a server error. With the change, both parameters come back null when the query is empty, as it usually is for a form post. The redirect then carries `error=sign_in_failed` and the default description "The portal sign-in did not complete." from `ErrorUrl`.

Nothing changes for the normal paths. A successful issue still redirects with `#code=`. A missing identity still gives `invalid_identity` without issuing a code. A readable form still wins over the query string, and the error codes the portal sends are still passed through unchanged. The `Register` wiring, the scheme names and `ErrorUrl`'s signature stay the same, so the sign-in endpoint's use of `ErrorUrl` and the tests that reconfigure the scheme or call `IdentityOf` are unaffected.

There are a few edge cases. A missing `LandingSignInCodes` registration throws `InvalidOperationException` from `GetRequiredService` inside the try, so it too becomes a logged `server_error` redirect rather than a crash. That seems right for a misconfigured host, since the log carries the real cause. An `IOException` raised because the client dropped the connection usually comes with `RequestAborted` already cancelled, and then the filter lets it propagate as before. If the cancellation flag is not yet set, the redirect is written to a dead connection, which is harmless. I also update the header comment so it says that failures on this side after the portal answered land as an error too.

A test should pin down both paths. For the ticket path, it should replace `LandingSignInCodes` with one whose issuing throws, if the type allows it, drive a callback with a valid id token, and assert a redirect to the callback URL whose fragment starts with `error=server_error`. For the form path, it should post a body to the callback path that the form reader rejects, for example one with more fields than a lowered form limit allows, and assert a redirect carrying `error=sign_in_failed` rather than a 500. It should also check that a cancelled request still propagates and is not turned into a redirect.

@@ -2,6 +2,7 @@
 using TelriRex.Integration.Contracts;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
@@ -12,7 +13,8 @@
 // ---------------------------------------------------------------------------
 // Sign-in through the portal's OpenID Connect provider. A completed sign-in is
 // handed to the application's callback URL as a one-time code; a refused or
-// failed one as an error in the URL fragment.
+// failed one, including one that fails on this side after the portal answered,
+// as an error in the URL fragment.
 // ---------------------------------------------------------------------------
 
 /// <summary>
@@ -154,9 +156,27 @@
 
         // The identity itself never reaches the callback URL; only a one-time code that refers to
         // it does.
-        var code = await context.HttpContext.RequestServices
-            .GetRequiredService<LandingSignInCodes>()
-            .IssueAsync(identity, context.HttpContext.RequestAborted);
+        string code;
+        try
+        {
+            code = await context.HttpContext.RequestServices
+                .GetRequiredService<LandingSignInCodes>()
+                .IssueAsync(identity, context.HttpContext.RequestAborted);
+        }
+        catch (Exception exception) when (!context.HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            // The ticket event runs after the handler's own failure handling, so an exception here
+            // would end the callback with a server error on the landing instead of returning the
+            // browser to the application. It is logged and handed back as server_error.
+            context.HttpContext.RequestServices
+                .GetRequiredService<ILoggerFactory>()
+                .CreateLogger(typeof(LandingOidc))
+                .LogError(exception, "A sign-in code could not be issued after a completed portal sign-in.");
+            context.Response.Redirect(ErrorUrl(options, "server_error",
+                "The portal sign-in could not be completed. Try again."));
+            context.HandleResponse();
+            return;
+        }
 
         // The code goes in the fragment, so it stays out of server logs and Referer headers on the
         // callback.
@@ -182,14 +202,15 @@
         context.HandleResponse();
     }
 
-    // A form field wins over the query string; an empty value counts as none.
+    // A form field wins over the query string; an empty value, or a form that cannot be read,
+    // counts as none.
     private static async Task<string?> ParameterAsync(HttpRequest request, string name)
     {
         // ReadFormAsync is only attempted when the content type is a form, so other requests fall
         // straight through to the query string.
         if (request.HasFormContentType)
         {
-            var form = (await request.ReadFormAsync(request.HttpContext.RequestAborted))[name].ToString();
+            var form = (await FormAsync(request))?[name].ToString();
             if (form is { Length: > 0 })
             {
                 return form;
@@ -199,4 +220,20 @@
         var query = request.Query[name].ToString();
         return query is { Length: > 0 } ? query : null;
     }
+
+    // The request form, or null when its body cannot be read as one. An unreadable body is often
+    // what made the remote sign-in fail, and reading it again fails the same way, so the failure
+    // handlers must not depend on it.
+    private static async Task<IFormCollection?> FormAsync(HttpRequest request)
+    {
+        try
+        {
+            return await request.ReadFormAsync(request.HttpContext.RequestAborted);
+        }
+        catch (Exception exception) when ((exception is InvalidDataException or IOException)
+            && !request.HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
 }
